When a modal side form stays open after its action has run, or opens with no action registered for it, nothing in the test helper ever closes it, so the menu click never returns and the whole test run hangs without a word. Such a form should be closed after a bounded, adjustable wait, and the test should fail with an error naming the form's type.

The second timer in 应答 looks for a visible modal form that has an entry in 操作 and is not yet in 做过. Once a form has been driven it no longer satisfies that query, and a form whose type was never registered does not satisfy it at all. In both cases f is null and the tick has nothing to do. The form is modal, though, so the code that opened it is still waiting, and a test that forgets the closing click, or a menu item that opens an unexpected dialog, waits forever. 异常 cannot help, because it is only written when an action throws, and the test never gets as far as asserting on it.

I handle this in the same tick, right after the query. When f is null I take the last visible modal form and count how many ticks in a row it is found there. When the count reaches 滞留上限, I store an InvalidOperationException with the form's type name in 异常 and dispose the form. That lets the modal call return, and an assertion that 异常 is null then reports the cause. A timeout on the test itself would be the other way out, but the wait sits on the UI thread inside a modal loop, so only something that runs in that loop, as these timers do, can end it cleanly.

With the default of 200 ticks at 50 ms, a stuck form is allowed about ten seconds. That is generous on purpose: a form that closes slowly must not be mistaken for a stuck one. Any form still waiting to be driven makes f non-null, which puts the count back to zero, so the limit never competes with the two-tick wait before an action. I take the last form and not the first because, with nested dialogs, the inner one probably has to go before the outer one can. If 异常 already holds something, I keep it, since the earlier failure is the more useful one.

Take a plain Form whose registered action only increments a counter, with the limit set to 3. Today the action runs once, the query then gives null on every tick, and ShowDialog never returns. With the limit, the first tick after the action finds the form with the count at 0, the next three raise it to 3, and the form is disposed with the message 模态窗体一直没有关闭：Form. A form that closes within its own action is gone before any count starts.

The test should pin exactly that case: the action runs once and is not repeated, ShowDialog returns, and the message names the type. It needs neither the model nor the main form, and a small limit keeps it short. An unregistered form takes the same path, since it also leaves f null. The comment on 异常 has to change too, because an action that throws is no longer its only source.

@@ -60,9 +60,20 @@
             /// </summary>
             public Dictionary<Type, Action<Form>> 操作 = new Dictionary<Type, Action<Form>>();
             /// <summary>
-            /// Holds the exception from an action that threw. Tests assert that it stays null.
+            /// Holds the exception from an action that threw, or the one made for a modal form that
+            /// never closed. Tests of the side forms assert that it stays null.
             /// </summary>
             public Exception 异常;
+            /// <summary>
+            /// How many further ticks a modal form with nothing left to run may stay open before it
+            /// is disposed and reported in 异常. 200 ticks of 50 ms are about ten seconds.
+            /// </summary>
+            public int 滞留上限 = 200;
+            /// <summary>
+            /// The modal form found with nothing left to run on the previous tick, and its count.
+            /// </summary>
+            Form 滞;
+            int 滞留拍数;
             /// <summary>
             /// Form instances already driven, so a form that stays open after its action is never
             /// driven again.
@@ -109,6 +120,18 @@
                     // Picks the first visible modal form that has a registered action and has not
                     // been driven yet.
                     Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && x.Modal && 操作.ContainsKey(x.GetType()) && !做过.Contains(x));
+                    // With nothing to drive, a modal form still showing has no action or has
+                    // outlived it. Left alone it would block the test forever.
+                    Form z = f != null ? null : Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Visible && x.Modal);
+                    滞留拍数 = z != null && z == 滞 ? 滞留拍数 + 1 : 0;
+                    滞 = z;
+                    if (z != null && 滞留拍数 >= 滞留上限)
+                    {
+                        // An earlier exception is kept, as it is the likelier cause.
+                        异常 = 异常 ?? new InvalidOperationException("模态窗体一直没有关闭：" + z.GetType().Name);
+                        滞 = null;
+                        z.Dispose();
+                    }
                     // A first sighting, or a different form, is only remembered. For example, a
                     // form seen at tick n is acted on at tick n+1, about 50 ms later.
                     if (f == null || f != 候)
@@ -230,6 +253,22 @@
         }
 
         [Fact]
+        public void 操作后没有关闭的模态窗体到上限时关掉并记下异常()
+        {
+            using (应答 yd = new 应答 { 滞留上限 = 3 })
+            using (Form f = new Form())
+            {
+                int 次 = 0;
+                // The action leaves the form open, so only the limit lets ShowDialog return.
+                yd.操作[typeof(Form)] = x => 次++;
+                f.ShowDialog();
+                Assert.Equal(1, 次);
+                Assert.IsType<InvalidOperationException>(yd.异常);
+                Assert.Equal("模态窗体一直没有关闭：Form", yd.异常.Message);
+            }
+        }
+
+        [Fact]
         public void J53模板面积按选中构件的面统计复制到同类构件退出时写模板行数量()
         {
             using (模型 m = new 模型())
